A mesh placed on a page gives no sign of its DecimalWidth. The control stores the number, but nothing it draws depends on it, so meshes with different decimal positions look the same and the property has to be opened to tell them apart. The mesh glyph should show the value itself: a small vertical line at a scaled-down position, with the number underneath. Values too large or negative for the small scale should be recognisable as such. The glyph should follow when DecimalWidth changes. The stored value, and what gets saved, must stay as they are.

The comment on the decimalWidth field states the gap outright: the value is stored and no drawing code here reads it. The property's own description calls it the width from the left where the vertical line will be drawn, so the number is about something visual, yet the mesh glyph ignores it. The setter is a bare assignment, which means that even if something did paint the value, changing it would not cause a repaint.

The consequence is easy to work through. Take two meshes, one with the default of 18 and one set to 60. Under the present lines both store their numbers, and both show the same background with nothing on top that depends on DecimalWidth. The only way to tell them apart is to read the property of each.

The page class reads DecimalWidth into an int, and it finds meshes by comparing MeshName. That sets a firm limit: the getter has to keep returning exactly what was assigned, and the setter cannot start rejecting or correcting values. Whatever I do about awkward numbers belongs in the painting and not in the stored value.

The glyph is tiny, fixed at 16 pixels wide, and the default of 18 would already fall off its right edge if I drew the line at true scale. So the line needs scaling down. I choose three units of DecimalWidth per pixel, with plain integer division. At that scale 18 lands on column 6, which is left of the middle and leaves room on both sides, and every value from 0 to 47 has a column of its own group of three.

A scaled line alone is ambiguous, because 18, 19 and 20 all share column 6. A number alone is exact but says nothing at a glance about where the decimal line sits. Drawing both solves this cheaply: the line goes in the upper part and the digits in a strip of eight pixels at the bottom. The existing background stays visible around the line in the upper part, so the control should still be recognisable as a mesh.

Values that do not fit the scale need care, since a line pinned at the edge looks like a real position. For 60 the division gives 20, which is past the last column of a 16 pixel glyph, so the line is held at column 15 and drawn dotted instead of solid. The boundary is exact: 47 gives column 15 and is solid, while 48 gives 16 and is therefore pinned and dotted.

Negative values are a trap of their own. Integer division in C# truncates towards zero, so -2 divided by 3 is 0, and a test on the divided result alone would treat -2 as a proper position at the left edge. I test the sign of the stored value first, so -2 and -5 both give a dotted line at column 0, with the minus sign visible in the number below.

The digits also have to fit. I try a pixel font from size 8 down to size 5 and take the first one whose measured width is no more than the strip. Ordinary two and three digit values probably fit at the largest size. If even the smallest font is too wide, I draw three dots, because a clipped number would read as a different, wrong number. I format with the invariant culture so that the sign looks the same on every machine.

There is one detail in the text drawing worth remembering. The typographic string format has the line-limit flag set, which can suppress a line that is taller than its layout rectangle, and the strip is only eight pixels high. I therefore measure the string, compute a centred position and draw at that point, so a font slightly taller than the strip still appears.

I considered generating a bitmap and assigning it to BackgroundImage whenever the value changes. That would put derived data into a property that callers can set themselves, and would add images to manage and dispose. Overriding OnPaint keeps the glyph a pure function of the current state. I call the base implementation after my own drawing, so that any Paint subscriber still ends up on top as it does now, and I put the text rendering hint back before that happens.

For the colour I take a darkened ForeColor, since a light foreground would be hard to read at this size. The framework already repaints a control when its ForeColor changes, so that property needs no extra handling. Behind the line I paint a narrow white band, and behind the digits a white strip, so the marker does not depend on what the background image looks like.

The setter gains a call to Invalidate, skipped when the value is unchanged. Invalidate does nothing harmful before the window handle exists, so assigning DecimalWidth while a document is being loaded remains safe. Double buffering is already switched on in the constructor, which keeps the repaint from flickering.

Saving deserves attention, because the DoNotSaveAttribute on the layout overrides suggests that public properties are written out by default. For that reason I add no public property for the scale, the font sizes or anything else: they are private constants, and the helpers are private methods. The one thing I still want to check is whether a page is ever rendered by drawing its child controls to a bitmap, since the marker would then appear there too.

A test should pin down that DecimalWidth returns 18, 60 and -5 unchanged after assignment. Rendering the control to a bitmap can then cover the picture: a solid line at column 6 for 18, a solid one at column 15 for 47, a dotted one at column 15 for 48, and a dotted one at column 0 for -2. Comparing the bitmaps for 18 and 19 should show the same line and different digits. A very long value such as int.MinValue should paint the three dots without throwing.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ScriptInterface;
@@ -10,6 +13,10 @@
 
 namespace TaxElements
 {
+/// <summary>
+/// Mesh element shown as a small glyph. The glyph carries a marker for DecimalWidth: a scaled
+/// vertical line in the upper part and the exact number in a strip below it.
+/// </summary>
 public class FlexMesh :  UserControl, IFlexElement
 {
     /// <summary>
@@ -18,7 +25,8 @@
     /// </summary>
     private ToolProperties _toolProperties;
     /// <summary>
-    /// Defaults to 18. This file only stores the value, and no drawing code here reads it.
+    /// Defaults to 18. Stored exactly as assigned. The glyph painting reads it and does its own
+    /// clamping, so values that do not fit the glyph are never altered here.
     /// </summary>
     private int decimalWidth = 18;
     private string nameString;
@@ -27,6 +35,26 @@
     private List<string> refs = new List<string>();
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Units of DecimalWidth covered by one pixel of the glyph. With the fixed glyph width of 16
+    /// pixels the line can show values from 0 to 47.
+    /// </summary>
+    private const int UnitsPerGlyphPixel = 3;
+    /// <summary>
+    /// Height in pixels of the strip at the bottom of the glyph that holds the number.
+    /// </summary>
+    private const int CaptionHeight = 8;
+    /// <summary>
+    /// Font sizes in pixels tried for the number, from the largest down to the smallest.
+    /// </summary>
+    private const int LargestCaptionFont = 8;
+    private const int SmallestCaptionFont = 5;
+    /// <summary>
+    /// Drawn in place of a number that is too wide even in the smallest font. A clipped number
+    /// would read as a different value.
+    /// </summary>
+    private const string CaptionTooWide = "...";
+
     public FlexMesh()
       : base()
     {
@@ -48,6 +76,7 @@
       // reports it when the control has no Site, or has a Site but no parent and no deleted
       // reference.
       this.BackColor = System.Drawing.Color.Violet;
+      // Also keeps the decimal marker from flickering when the glyph is repainted.
       this.DoubleBuffered = true;
     }
 
@@ -90,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Any value is accepted and returned unchanged. The glyph shows it scaled down, and marks
+    /// values outside its scale with a dotted line at the nearest edge.
+    /// </summary>
     [Description("Width from left where the vertical line will be drawn.")]
     [Category("Identity")]
     [DisplayName("DecimalWidth")]
@@ -105,9 +138,34 @@
 
       set
       {
+        if (this.decimalWidth == value)
+          return;
+
         this.decimalWidth = value;
+        // The glyph shows this value, so it has to be painted again.
+        this.Invalidate();
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether DecimalWidth has a true position on a glyph of the given width.
+    /// </summary>
+    private bool IsDecimalLineOnScale(int glyphWidth)
+    {
+      // The sign is tested on the value itself, because the division rounds -1 and -2 to 0.
+      return this.decimalWidth >= 0 && this.decimalWidth / UnitsPerGlyphPixel < glyphWidth;
+    }
+
+    /// <summary>
+    /// Pixel column of the decimal line, held at the nearest edge when the value is off the scale.
+    /// </summary>
+    private int GetDecimalLineColumn(int glyphWidth)
+    {
+      if (this.decimalWidth < 0)
+        return 0;
+
+      return Math.Min(this.decimalWidth / UnitsPerGlyphPixel, glyphWidth - 1);
     }
 
     /// <summary>
@@ -145,6 +203,7 @@
     public override System.Drawing.Color ForeColor
     {
 
+		  // The decimal marker on the glyph is painted in a darker shade of this colour.
 		  get { return base.ForeColor; }
 		  set { base.ForeColor = value; }
 
@@ -177,6 +236,49 @@
 
     }
 
+    #region Glyph painting
+
+		/// <summary>
+		/// Paints the marker for DecimalWidth over the background image.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle glyph = this.ClientRectangle;
+			Rectangle lineArea = new Rectangle(glyph.Left, glyph.Top, glyph.Width, glyph.Height - CaptionHeight);
+			Rectangle captionArea = new Rectangle(glyph.Left, lineArea.Bottom, glyph.Width, CaptionHeight);
+			// ForeColor itself can be too light to read at this size.
+			Color markerColor = ControlPaint.Dark(this.ForeColor);
+
+			DrawDecimalLine(e.Graphics, lineArea, markerColor);
+			DrawDecimalCaption(e.Graphics, captionArea, markerColor);
+
+			// Called last so that subscribers of the Paint event still draw on top.
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the scaled vertical line: solid at a true position, dotted when the value is off
+		/// the scale and the line is only held at the edge.
+		/// </summary>
+		private void DrawDecimalLine(Graphics graphics, Rectangle area, Color color)
+		{
+			int x = area.Left + GetDecimalLineColumn(area.Width);
+
+			// A white band on both sides keeps the line apart from the background image.
+			graphics.FillRectangle(Brushes.White, x - 1, area.Top, 3, area.Height);
+
+			using (Pen pen = new Pen(color))
+			{
+				if (!IsDecimalLineOnScale(area.Width))
+				{
+					pen.DashStyle = DashStyle.Dot;
+				}
+				graphics.DrawLine(pen, x, area.Top, x, area.Bottom - 1);
+			}
+		}
+
+		#endregion
+
     #region IFlexElement Members
 
 		ICustomTypeDescriptor IFlexElement.Properties
@@ -221,6 +323,59 @@
 
 		#endregion
 
+
+		#region Glyph caption
+
+		/// <summary>
+		/// Writes the exact DecimalWidth into the strip, in the largest font that fits.
+		/// </summary>
+		private void DrawDecimalCaption(Graphics graphics, Rectangle area, Color color)
+		{
+			string caption = this.decimalWidth.ToString(CultureInfo.InvariantCulture);
+			TextRenderingHint previousHint = graphics.TextRenderingHint;
+
+			graphics.FillRectangle(Brushes.White, area);
+			// Smoothed digits are blurred beyond reading at these font sizes.
+			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			try
+			{
+				for (int fontSize = LargestCaptionFont; fontSize >= SmallestCaptionFont; fontSize--)
+				{
+					if (TryDrawCaption(graphics, area, color, caption, fontSize))
+						return;
+				}
+
+				TryDrawCaption(graphics, area, color, CaptionTooWide, SmallestCaptionFont);
+			}
+			finally
+			{
+				graphics.TextRenderingHint = previousHint;
+			}
+		}
+
+		/// <summary>
+		/// Draws the text centred in the area. Returns false, with nothing drawn, if it is too wide.
+		/// </summary>
+		private static bool TryDrawCaption(Graphics graphics, Rectangle area, Color color, string text, int fontSize)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = StringFormat.GenericTypographic)
+			using (Brush brush = new SolidBrush(color))
+			{
+				SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+				if (size.Width > area.Width)
+					return false;
+
+				// Drawn at a point, not in a rectangle: this format may drop a line that is taller
+				// than its rectangle.
+				float x = area.Left + (area.Width - size.Width) / 2;
+				float y = area.Top + (area.Height - size.Height) / 2;
+				graphics.DrawString(text, font, brush, x, y, format);
+				return true;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
